Upscaling a size to its minimums can return dimensions that are not multiples of the block size an encoder or texture needs, and rounding down afterwards can break the minimum. Callers should optionally be able to request divisible width and height, never below the minimums; existing calls keep their results.

UpscaleToMinimumSize only knows about the two minimums and the aspect ratio. Whatever falls out of that arithmetic is returned as it is, so a caller that needs a width or height in steps of 2 or 16 has to fix the result afterwards. That is easy to get wrong: rounding down can slip back under the minimum this method has just enforced, and rounding one side alone ignores maintainAspectRatio. I want the method to take the divisors itself, as optional trailing parameters that default to 1. A remainder by 1 is always 0, so the existing five-argument calls keep their results. The downscaling counterpart probably has similar parameters, and I should check that the names agree.

The direction has to be up, because the minimums are the contract here. The width goes first. When it grows and the ratio is to be kept, the height is derived again from the new width, with Math.Max so that truncation can never shrink it. The height is then rounded up on its own. I considered deriving the width again after that last step, but it would undo the width's divisibility, so I accept that the height may end up less than one step taller than the ratio asks for. The comment should say so.

Take 100x75 with minimums 150 and 100 and the ratio kept. Today it gives 150x112. With both divisors at 16 the width becomes 160, the height follows to 120 and then rounds up to 128, giving 160x128. The case the tests already pin, 400x100 with minimums of 200, stays at 800x200 without divisors; with 16 and 16 the width already fits and only the height moves, giving 800x208.

The divisors also apply when the size already meets the minimums, since a caller asking for even dimensions wants them either way: 1921x1080 with minimums 1280 and 720 and divisors of 2 becomes 1922x1080. The summary currently promises that such sizes come back unchanged, so it needs that qualification. A divisor of 0 throws DivideByZeroException from the remainder operator, which I find acceptable for a meaningless argument. Tests should pin these three results, plus a case with maintainAspectRatio false where each side rounds up independently.

@@ -270,9 +270,10 @@
 
 	/// <summary>
 	/// Grows a size until it reaches the minimums. Limits of 0 or less are ignored; sizes already
-	/// large enough are returned unchanged.
-	/// </summary>
-	public static SizeI UpscaleToMinimumSize(int width, int height, int minWidth, int minHeight, bool maintainAspectRatio)
+	/// large enough are returned unchanged, unless a side has to grow to be divisible by
+	/// widthDivisibleBy or heightDivisibleBy.
+	/// </summary>
+	public static SizeI UpscaleToMinimumSize(int width, int height, int minWidth, int minHeight, bool maintainAspectRatio, int widthDivisibleBy = 1, int heightDivisibleBy = 1)
 	{
 		int newWidth = width;
 		int newHeight = height;
@@ -311,6 +312,20 @@
 				if (minHeight > 0 && height < minHeight) newHeight = minHeight;
 			}
 		}
+
+		// Round the width up, never down, so it cannot fall below the minimum again.
+		int widthRemainder = newWidth % widthDivisibleBy;
+		if (widthRemainder > 0)
+		{
+			newWidth += widthDivisibleBy - widthRemainder;
+			// The height follows the wider width to maintain the aspect ratio, but never shrinks.
+			if (maintainAspectRatio) newHeight = Math.Max(newHeight, (int)(newWidth / ((double)width / height)));
+		}
+
+		// The width is not reconverted after this step, because that would undo its divisibility.
+		// The height can therefore exceed the aspect ratio by less than heightDivisibleBy.
+		int heightRemainder = newHeight % heightDivisibleBy;
+		if (heightRemainder > 0) newHeight += heightDivisibleBy - heightRemainder;
 
 		return new SizeI(newWidth, newHeight);
 	}
